A plan can be loaded from XML that keeps its values in attributes, but it can only be saved with its values in child elements. Anyone who wants the attribute form has to build it by hand. Please let a plan produce that form itself, covering the same scalar fields, so that loading the result gives back the same values, including which ones were unset. Loading should also accept an empty attribute for the three dates and the location and treat it as unset, where today it fails with a format error. The existing element output must stay as it is.

The class reads XML in two shapes but writes only one. CreateXElementForColumns puts every scalar into a child element of prdPlan, which suits the constructor that reads child elements. The constructor that takes the extra wersja argument reads attributes, and nothing here produces input for it. Whoever needs that shape has to repeat the field names, the number format and the date format elsewhere, and the two sides can drift apart without anyone noticing.

Reading attributes is also stricter than it should be for optional values. The three dates and IdLokalizacji are guarded only by a null check, so an attribute that is present but empty goes straight to Parse. DataOd="" therefore ends in a FormatException from DateTime.Parse, and IdLokalizacji="" ends the same way in long.Parse. All four are nullable, so an empty value has an obvious meaning: not set. The element constructor probably already treats empty text that way, which makes the difference between the two forms more surprising.

I want a separate method, CreateXElementWithAttributes, next to the element writer. A flag on CreateXElementForColumns would be the other option, but that method may well be part of an interface contract, and its output is what the element constructor relies on. A second method leaves its signature and its result alone. I keep it on the class and do not touch any interface, since other implementers would then have to follow.

The main trap in the writer is null. The XAttribute constructor throws when its value is null, so copying the shape of the element writer with XAttribute in place of XElement would fail for any plan without remarks or without a location. SetAttributeValue on an element that has no such attribute simply does nothing when given null, and a nullable date or id without a value boxes to null. One plain call per field is therefore enough, with no conditions. It also formats values through the same LINQ to XML conversion as the element writer, so numbers do not depend on the culture and dates come out in ISO 8601 form.

Take a plan with IdPlanu 7, Numer "P/1", DataOd of 1 March 2024 at midnight, and null Uwagi and IdLokalizacji. Today the only output has an IdPlanu element holding 7 and empty elements for IdLokalizacji and Uwagi. The new method gives a prdPlan element with IdPlanu="7", Numer="P/1", DataOd="2024-03-01T00:00:00" and IdTypuDokumentu="0", and no attribute at all for the null values. This form can tell null remarks from empty ones: null is left out, while an empty string is written as Uwagi="". That relies on GetAttributeValue returning null for a missing attribute, which the existing null checks already assume.

On the reading side I add a length check beside the null check for DataUtworzenia, DataOd, DataDo and IdLokalizacji. With DataOd="" the present line throws, while the new one leaves DataOd null. With DataOd="2024-03-01T00:00:00" both give the same date. I leave IdTypuDokumentu strict, because it is not nullable and turning an empty value into 0 would hide bad data. Malformed text, including a lone space, still throws for the optional fields as well.

The comments need care too. The summary on the attribute constructor says that an empty date or number reaches Parse, which would become false for the optional fields, and the header describes only the element writer. Both should describe the new behaviour. Existing callers are unaffected: prdPlanPozycjaSimple and prdZlecenieSimple build their plan with the copy constructor, which has no part in this.

A test should write a fully filled plan, load the markup into an XmlDocument, pass its root to the attribute constructor and compare all nine values. A second should do the same with every optional value null and check that the attributes are absent and the fields come back null, with an empty Uwagi kept distinct. A third should feed empty attributes for the four optional fields and expect null, and check that an empty IdTypuDokumentu still throws. A date of UTC kind deserves separate attention, because DateTime.Parse turns a trailing Z into local time; I leave that as it is.

@@ -4,7 +4,8 @@
  * companion partial. The copy constructor builds those lists and points each child's prdPlan back
  * at this object. The two XML constructors read only the scalar fields, one from child elements
  * and the other from attributes. CreateXElementForColumns writes only those scalars, so the
- * element constructor can read its output back.
+ * element constructor can read its output back. CreateXElementWithAttributes writes the same
+ * scalars as attributes, for the attribute constructor to read back.
  */
 namespace SELTENIX.ERP.Mag.BO.Simple
 {
@@ -207,9 +208,11 @@
 		}
 
 		/// <summary>
-		/// Reads the same scalar fields from attributes of node. A value is skipped only when
-		/// GetAttributeValue returns null, so an empty date or number attribute reaches Parse, and
-		/// an empty Numer, Utworzyl or Uwagi becomes an empty string.
+		/// Reads the same scalar fields from attributes of node, in the form that
+		/// CreateXElementWithAttributes writes. A value is skipped when GetAttributeValue returns
+		/// null, and an empty attribute leaves a nullable date or the location null. An empty
+		/// IdPlanu or IdTypuDokumentu still reaches Parse, and an empty Numer, Utworzyl or Uwagi
+		/// becomes an empty string.
 		/// </summary>
 		public prdPlanSimple(XmlNode node, string wersja)
 		{
@@ -221,15 +224,15 @@
 			attValue = XmlHelper.GetAttributeValue(node, "Numer", false);
 			if(attValue!=null) this.Numer = attValue;
 			attValue = XmlHelper.GetAttributeValue(node, "DataUtworzenia", false);
-			if(attValue!=null) this.DataUtworzenia = DateTime.Parse(attValue, info);
+			if(attValue!=null && attValue.Length > 0) this.DataUtworzenia = DateTime.Parse(attValue, info);
 			attValue = XmlHelper.GetAttributeValue(node, "DataOd", false);
-			if(attValue!=null) this.DataOd = DateTime.Parse(attValue, info);
+			if(attValue!=null && attValue.Length > 0) this.DataOd = DateTime.Parse(attValue, info);
 			attValue = XmlHelper.GetAttributeValue(node, "DataDo", false);
-			if(attValue!=null) this.DataDo = DateTime.Parse(attValue, info);
+			if(attValue!=null && attValue.Length > 0) this.DataDo = DateTime.Parse(attValue, info);
 			attValue = XmlHelper.GetAttributeValue(node, "IdTypuDokumentu", false);
 			if(attValue!=null) this.IdTypuDokumentu = int.Parse(attValue, info);
 			attValue = XmlHelper.GetAttributeValue(node, "IdLokalizacji", false);
-			if(attValue!=null) this.IdLokalizacji = long.Parse(attValue, info);
+			if(attValue!=null && attValue.Length > 0) this.IdLokalizacji = long.Parse(attValue, info);
 			attValue = XmlHelper.GetAttributeValue(node, "Utworzyl", false);
 			if(attValue!=null) this.Utworzyl = attValue;
 			attValue = XmlHelper.GetAttributeValue(node, "Uwagi", false);
@@ -258,6 +261,28 @@
 				new XElement("Uwagi", this.Uwagi));
 			return node;
 		}
+
+		/// <summary>
+		/// Writes the same scalar columns as attributes of a single prdPlan element, for the
+		/// attribute constructor to read back. A null date, location or string gets no attribute,
+		/// so it reads back as null, while an empty string is written as an empty attribute.
+		/// </summary>
+		public XElement CreateXElementWithAttributes()
+		{
+			XElement node = new XElement("prdPlan");
+			// SetAttributeValue adds nothing for a null value, whereas the XAttribute constructor
+			// would throw on it.
+			node.SetAttributeValue("IdPlanu", this.IdPlanu);
+			node.SetAttributeValue("Numer", this.Numer);
+			node.SetAttributeValue("DataUtworzenia", this.DataUtworzenia);
+			node.SetAttributeValue("DataOd", this.DataOd);
+			node.SetAttributeValue("DataDo", this.DataDo);
+			node.SetAttributeValue("IdTypuDokumentu", this.IdTypuDokumentu);
+			node.SetAttributeValue("IdLokalizacji", this.IdLokalizacji);
+			node.SetAttributeValue("Utworzyl", this.Utworzyl);
+			node.SetAttributeValue("Uwagi", this.Uwagi);
+			return node;
+		}
 		#endregion
 
 	}
